The import page only recognises a zipped export when the uploaded file's name ends in exactly ".zip" in lower case. The same archive named "portal.ZIP", or renamed by a mail program or download tool, is imported as if it were a plain file. Zipped exports should be recognised whatever the file is called, so administrators need not rename them first. Uploads recognised as zip today must stay so.

The upload handler saves the posted file under a temporary path and then builds the Import, whose second argument says whether the file is a zip. Today that argument is Path.GetExtension(file.PostedFile.FileName) == ".zip", an ordinal comparison against one lower-case spelling. The name comes from the administrator's machine and says little about the content, yet it alone decides. When the flag is wrong, Import is probably left reading archive bytes as a plain export and fails with a message that does not point at the name; I infer that, since the import itself is separate code.

Ignoring letter case alone would settle ".ZIP" but not an archive that has lost or changed its extension. The content is already on disk when the decision is made, because SaveAs runs before the try block, so I can look at it cheaply. A non-empty zip archive normally opens with the local file header signature, the four bytes 50 4B 03 04. I put both tests in a small private helper, IsZip, which takes the temporary path and the posted name. A checkbox asking the administrator would also work, but it hands over a question the page can answer itself.

The name test stays first and still wins. Judging by content alone would be purer, but a file called "portal.zip" that holds something else is passed as zip today, and I do not want to change which error that leads to. So the new rule only widens the old one: every name that gives true now still gives true, and the file is opened only when the name does not settle it.

Some values: "portal.ZIP" yields the extension ".ZIP", which is false under the present comparison and true under the new one, without reading the file. "portal.bak" starting with 50 4B 03 04 is false now and becomes true through the signature. "portal.xml" starting with "<?xml" has 3C as its first byte, so it is false before and after. A file of three bytes without the extension cannot fill the four-byte buffer and is false. An archive with no entries starts with a different signature, so it is recognised only by its name; an export with nothing in it hardly matters here.

Stream.Read may return fewer bytes than requested, so the helper loops until the buffer is full or the file ends. The using block closes the stream before Import receives the path, so no handle of ours is in its way. The call sits inside the same try as the present expression, so a read failure is raised where a failing Import constructor would be. The header opens this page by its plain address, with no parameters, so nothing changes there. The two comments describing the extension rule become false and need rewording. A test should pin the five cases above, plus "portal.zip" with non-zip content staying true.

@@ -3,7 +3,8 @@
  * portal. On first load it sets checkbox captions, links the wait display and a resize to the
  * upload button, and switches the form to multipart/form-data. The upload handler saves the posted
  * file to a temporary path and builds an Import that treats the file as zip when its extension is
- * ".zip". It then runs Execute with the owner, history, rights and links options, refreshes the
+ * ".zip" in any letter case or its content starts with the zip signature. It then runs Execute
+ * with the owner, history, rights and links options, refreshes the
  * opener's header and calls Client.Close. Failures leave the page open with a message in
  * lblMessage.
  */
@@ -105,6 +106,33 @@
   this.Load += new System.EventHandler(this.Page_Load);
  }
 
+ // The first four bytes of a zip archive that has at least one entry.
+ private static readonly byte[] zipSignature = new byte[] {0x50, 0x4B, 0x03, 0x04};
+
+ // The name is tested first, so a file called ".zip" counts as zip whatever it contains. The
+ // content is read only when the name does not settle the question.
+ private static bool IsZip(string path, string fileName)
+ {
+  if (string.Equals(Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase))
+   return true;
+  byte[] head = new byte[zipSignature.Length];
+  int count = 0;
+  using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+  {
+   while (count < head.Length)
+   {
+    int read = stream.Read(head, count, head.Length - count);
+    if (read == 0)
+     return false;
+    count += read;
+   }
+  }
+  for (int i = 0; i < head.Length; i++)
+   if (head[i] != zipSignature[i])
+    return false;
+  return true;
+ }
+
  private void btUpload_Click(object sender, System.EventArgs e)
  {
   // Rights are checked again on the click, and the click is also refused while Sys.Demo is set.
@@ -117,8 +145,8 @@
     file.PostedFile.SaveAs(temppath);
     try
     {
-   	 // The extension test is an exact, case-sensitive match, so ".ZIP" is not treated as zip.
-   	 Import import = new Import(temppath, Path.GetExtension(file.PostedFile.FileName) == ".zip", true, user, user.Dictionary);
+   	 // The saved copy is examined too, so a zip archive is recognised under any file name.
+   	 Import import = new Import(temppath, IsZip(temppath, file.PostedFile.FileName), true, user, user.Dictionary);
  	 DbConnection conn = new DbConnection(Conn.ConnectionString);
  	 conn.Open();
  	 try
